The selfie viewport tween only moves y, width and height. A camera whose viewport starts away from the left edge snaps to x = 0 on the first frame and stays there after the return tween. The picture should glide to full screen and come back exactly to its original rectangle.

LetMeTakeSelfi saves the camera rect in preRectVal and tweens toward full screen. Each frame it builds a new Rect whose x is the literal 0, while y, width and height are lerped. ResumeGamePlayAfterSelfi does the same on the way back: x is again a hard 0, and only y, width and height are lerped toward preRectVal. So an inset viewport with a nonzero x jumps sideways on the first frame and never gets its x back. The slide-off then starts from 0 rather than from where the picture really was. Neither loop lands exactly on its target either. The t values come from adding speed to a float each frame, so the last iteration of each `stepper <= 1f` loop can run with t a hair under 1 and stop slightly short.

I want x to follow the same path as y. In the capture loop I lerp it from preRectVal.x toward 0 with the same `stepper + 0.7f` factor, so the bottom-left corner moves as one. In the return loop I lerp it from the current x back to preRectVal.x, alongside the other three fields. I could just drop the literal and keep x fixed at preRectVal.x, but then the capture would not reach full screen. DesiredSizeScreenShot renders through this camera's rect, so a partial viewport would fill only part of the 800 by 480 texture.

Because of the float drift, I also pin the rect exactly after each loop. It becomes Rect(0, 0, 1, 1) right before the flash and the render, and preRectVal right before takeHiResShot is set back to true. That way the stored image and the sprite texture are always taken at full screen. The slide-off also starts from the true original position. The comment that describes the capture tween must now mention x as well.

Take preRectVal = (0.6, 0.6, 0.4, 0.4). Today x is 0 from the first frame, the view comes back at about (0, 0.6, 0.4, 0.4), and the slide-off goes from 0 to -0.3. With the fix, the first capture frame has x = Lerp(0.6, 0, 0.7) = 0.18, and x reaches 0 once stepper hits 0.3. The return ends exactly at (0.6, 0.6, 0.4, 0.4), and the slide-off runs from 0.6 toward -0.3. A viewport already at x = 0 behaves as before. A test should check that the camera rect is exactly full screen at capture time and equals the original rect once the return tween finishes.

@@ -98,13 +98,16 @@
 		stepper = 0f;
 		preRectVal = SelfiCamera.rect;
 
-		// With speed 0.01 the loop runs about 101 frames; Lerp clamps t, so y reaches 0 once
+		// With speed 0.01 the loop runs about 101 frames; Lerp clamps t, so x and y reach 0 once
 		// stepper hits 0.3, while width and height ease from their current values toward full
 		// screen.
 		while(stepper <= 1f)
 		{
 			SelfiCamera.rect = new Rect(
-				0,
+				Mathf.Lerp(
+					preRectVal.x,
+					0F,
+					stepper + 0.7f),
 				Mathf.Lerp(
 					preRectVal.y,
 					0F,
@@ -123,6 +126,10 @@
 			stepper += speed;
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The accumulated stepper can stop just short of 1, so pin the view to full screen
+		// before rendering.
+		SelfiCamera.rect = new Rect(0f, 0f, 1f, 1f);
 
 		gameObject.GetComponent<FlashBang>().MineHit();
 		gameObject.audio.Play();
@@ -154,7 +161,7 @@
 		while(stepper <= 1f)
 		{
 			SelfiCamera.rect = new Rect(
-				0,
+				Mathf.Lerp(SelfiCamera.rect.x, preRectVal.x, stepper),
 				Mathf.Lerp(SelfiCamera.rect.y, preRectVal.y, stepper),
 				Mathf.Lerp(SelfiCamera.rect.width, preRectVal.width, stepper),
 				Mathf.Lerp(SelfiCamera.rect.height, preRectVal.height, stepper));
@@ -163,6 +170,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Land exactly on the original viewport rather than a hair short of it.
+		SelfiCamera.rect = preRectVal;
 
 		takeHiResShot  = true;
 		yield return new WaitForSeconds (0.10f);
